The rewarded-video panel has no daily limit. A player can open the panel, watch an ad, collect 500 coins and repeat as often as ads are available. That can flood the economy with coins. We want an optional per-day cap on rewarded videos that designers set in the inspector. Once the cap is reached, the reward panel should not open and no ad spawner should be created. A designer-provided panel should appear instead, and an optional label should show how many rewards are left today. The count should reset when the calendar day changes. Leaving the cap unset must behave exactly as today.

Today the flow has three steps. `Openpanel` activates `Rewardpanel` and instantiates `spwnreward`. The button wired to `ShowRewardVideo` looks up the spawned object by its `NewReward` tag and calls `ShowRewardBasedAd`. When the ad finishes, the spawner sets the `finishAd` PlayerPrefs key to 1. `Update` then resets that key and calls `rewardcoin`, which adds 500 to `PLAYER_COINS`, plays the cash sound, shows `ShowCoinsPanel` and calls `Closepanel`. Nothing in this path remembers how many rewards were handed out, so the only limit on coin income from videos is the ad network's fill rate.

The gap is a missing piece of state: a per-day counter of granted rewards. Designers also need a way to say what the cap is. The natural home for both is this class, because it already owns the reward grant and already persists coins through PlayerPrefs.

I will expose `MaxRewardsPerDay` as a public int that defaults to 0, and treat 0 or any negative value as "no limit". With that default, scenes that already use the component keep today's behaviour without anyone touching the inspector. There are two optional references next to it. `RewardsLeftText` is a label showing the remaining count. `LimitReachedPanel` is shown instead of the reward panel once the cap is hit. Both may be left empty, and every use checks them for null first, since existing scenes will not have them assigned.

Persistence uses two new PlayerPrefs keys, `REWARD_VIDEO_DAY` and `REWARD_VIDEO_COUNT`, held in public constants beside `COINS`. The day key stores the local date as `yyyyMMdd` from `System.DateTime.Now`. I fully qualify the name rather than add a `using System;`, which avoids any clash with UnityEngine types. The count only counts if the stored day equals today. A different stored day means zero rewards watched so far, which gives the midnight reset without any timer or coroutine. Existing keys, `PLAYER_COINS` and `finishAd`, are not touched, so saved coins and the spawner handshake stay as they are.

I considered a cooldown between videos instead of a daily cap. The cap is easier for a designer to reason about and to show in the UI. A cooldown would also need a running timer in `Update`, which already does the polling work. I also considered counting at `Openpanel` or `ShowRewardVideo` time. That would use up a slot when the player closes the panel or the ad fails to load. The only reliable "a reward happened" signal is `rewardcoin`, so the counter is incremented there, right after the new coin total is written to `PLAYER_COINS`.

Enforcement sits at the entry points. `Openpanel` asks `RewardsLeftToday()`. When it returns 0, `Openpanel` activates `LimitReachedPanel` if one is set, refreshes the label, and returns without opening `Rewardpanel` and without instantiating `spwnreward`. Skipping the instantiation matters. Otherwise an ad would be requested that the player is not allowed to use.

`ShowRewardVideo` also gets the check. A panel could have been opened before the cap was reached through another path, for example a second instance of this component. In that case `ShowRewardVideo` calls `Closepanel` and returns. `Closepanel` already disables any `NewReward` spawner it finds and hides the panel. This keeps a stale panel from showing an ad that would grant more coins than the cap allows.

A finished ad is still always paid. If `finishAd` arrives, `rewardcoin` runs as it does now and the counter simply moves past the cap. Refusing payment for an ad the player already watched would feel broken. `RewardsLeftToday` clamps with `Mathf.Max(..., 0)`, so an overshoot shows as 0 rather than a negative number.

`RewardsLeftToday` returns -1 when there is no cap, so callers can tell "unlimited" apart from "none left". `RefreshRewardsLeft` uses that value to hide the label's GameObject when unlimited and otherwise shows the number. It runs from `Start` after the coin label is set, from `CountRewardToday` after each grant, and from `Openpanel` when the limit blocks it. The label is therefore correct at scene start, after each reward, and after a blocked attempt. `RewardsLeftToday` is public and may be useful to other scripts, but nothing elsewhere has to call it. The existing public members keep their names and signatures. The type is still a MonoBehaviour, so code that references `typeof(RewardCoinsVideo)`, such as the shop tests, is unaffected.

Here is a worked example with `MaxRewardsPerDay` set to 3 and a saved 1200 coins. Today, three videos take coins from 1200 to 1700, 2200 and 2700, and a fourth `Openpanel` would open the panel and spawn another ad. With the cap, the same three videos give the same totals and the stored count becomes 3 for today. The label goes from 3 to 2, 1 and 0. A fourth `Openpanel` now only shows `LimitReachedPanel`, and no spawner is created. If the stored day is yesterday's date with a count of 3, `RewardsLeftToday` returns 3 again. The first grant today overwrites the day key and sets the count to 1.

With `MaxRewardsPerDay` left at 0, `RewardsLeftToday` returns -1. Neither `Openpanel` nor `ShowRewardVideo` blocks, and the label, if assigned, is hidden. The coin flow and amounts are identical to today. The only difference is that the two new keys are still written on each grant. That is harmless, and it means the count is already right if a designer turns the cap on later.

Tests should cover several cases. A cap of 0 never blocks. A cap of N blocks the (N+1)th `Openpanel` and instantiates nothing. A stored day that differs from today resets the count. A `finishAd` arriving past the cap still adds 500 coins while the remaining count stays at 0. The header comment at the top of the class also needs a sentence about the daily cap, so that it still describes the whole flow.

@@ -4,6 +4,8 @@
  * its NewReward tag and shows the ad. The spawner reports a finished ad only by setting the
  * PlayerPrefs key finishAd to 1. Update polls that key every frame, resets it to 0 and calls
  * rewardcoin.
+ * When MaxRewardsPerDay is above 0, the number of rewards granted per local calendar day is
+ * stored in PlayerPrefs and Openpanel refuses to open the panel once that number is reached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,16 @@
 
     public const string COINS = "PLAYER_COINS";
 
+    public int MaxRewardsPerDay = 0; //0 or less means no daily limit
+
+    public Text RewardsLeftText; //optional label showing how many rewarded videos are left today
+
+    public GameObject LimitReachedPanel; //optional panel shown instead of the reward panel when the daily limit is reached
+
+    public const string REWARD_DAY = "REWARD_VIDEO_DAY";
+
+    public const string REWARD_COUNT = "REWARD_VIDEO_COUNT";
+
 
     void Start()
     {
@@ -40,6 +52,7 @@
         // saved.
         Coins = PlayerPrefs.GetInt(COINS, Coins);
         CoinsText.text = Coins.ToString();
+        RefreshRewardsLeft();
     }
 
 
@@ -62,6 +75,15 @@
 
     public void Openpanel()
     {
+        if (RewardsLeftToday() == 0)
+        {
+            if (LimitReachedPanel != null)
+            {
+                LimitReachedPanel.SetActive(true);
+            }
+            RefreshRewardsLeft();
+            return;
+        }
 
         Rewardpanel.SetActive(true);
 
@@ -86,6 +108,11 @@
 
     public void ShowRewardVideo()
     {
+        if (RewardsLeftToday() == 0)
+        {
+            Closepanel();
+            return;
+        }
 
         Findreward = GameObject.FindWithTag("NewReward");
         Findreward.GetComponent<RewardVideoSpawn>().ShowRewardBasedAd();
@@ -100,6 +127,7 @@
         Coins += 500;
 
         PlayerPrefs.SetInt(COINS, Coins);
+        CountRewardToday();
 
         Coins = PlayerPrefs.GetInt(COINS, Coins);
         CoinsText.text = Coins.ToString();
@@ -110,5 +138,57 @@
         Closepanel();
 
     }
+
+    //returns how many rewarded videos may still be watched today, or -1 when there is no daily limit
+    public int RewardsLeftToday()
+    {
+        if (MaxRewardsPerDay <= 0)
+        {
+            return -1;
+        }
+
+        int watched = 0;
+        if (PlayerPrefs.GetString(REWARD_DAY) == Today())
+        {
+            watched = PlayerPrefs.GetInt(REWARD_COUNT, 0);
+        }
+
+        return Mathf.Max(MaxRewardsPerDay - watched, 0);
+    }
+
+    void CountRewardToday()
+    {
+        string today = Today();
+        int watched = 0;
+        if (PlayerPrefs.GetString(REWARD_DAY) == today)
+        {
+            watched = PlayerPrefs.GetInt(REWARD_COUNT, 0);
+        }
+
+        PlayerPrefs.SetString(REWARD_DAY, today);
+        PlayerPrefs.SetInt(REWARD_COUNT, watched + 1);
+
+        RefreshRewardsLeft();
+    }
+
+    void RefreshRewardsLeft()
+    {
+        if (RewardsLeftText == null)
+        {
+            return;
+        }
+
+        int left = RewardsLeftToday();
+        RewardsLeftText.gameObject.SetActive(left >= 0);
+        if (left >= 0)
+        {
+            RewardsLeftText.text = left.ToString();
+        }
+    }
+
+    string Today()
+    {
+        return System.DateTime.Now.ToString("yyyyMMdd");
+    }
    
 }
